Every call to the test setup without a folder makes a new uniquely named data folder under the temp folder, and nothing ever removes it. Each of those folders holds the persistent data, the player prefs and often a zip of all shipped games, so repeated test runs keep filling the temp folder.

The folders a test run makes should be removed when the run ends. If a run is killed before it can clean up, a later run should remove what is left. A run must never touch the folders of another run that is still going.

When `Fresh` gets no folder, it builds one as the temp path plus "game-tests" plus a new GUID. It creates that folder and points `Application.dataPath` at it, with `Application.persistentDataPath` as "persistent" beneath it. Most tests start this way. Several of them then call `ShipGames` on the returned folder, which writes a zip of the repository's StreamingAssets/GameFile into it. The main menu probably unpacks that zip there as well. Nothing in the helper ever deletes any of this, so every test leaves a full data folder behind in the temp folder, and the pile grows with every run.

The cause is simple. The helper only decides where a fresh folder goes and never considers when it should go away. The catch is that several tests need their folder to outlive a single `Fresh` call. The `dir` parameter exists so that a test can start the program again on the data folder of an earlier start. Some tests take the folder from `Fresh()` and later pass it back in. So any cleanup that runs between tests, for example the next `Fresh()` deleting the previous fresh folder, could pull a folder out from under a test that still means to restart on it. I can't rule that out for every test, so the cleanup must wait until the whole run is over.

That leads me to a folder per run. A new folder named by its own GUID is made once per process, and every folder that `Fresh` makes goes inside it. Today `Fresh()` returns something like `<temp>/game-tests/3f2a…`. Afterwards it returns `<temp>/game-tests/<run guid>/3f2a…`. A caller that passes its own `dir` still gets exactly that `dir` back, created if missing, just as now. Only the default location moves one level down. No test relies on the exact path, since it was a random GUID before too.

The run's folder is made in a static constructor, which runs the first time anything on `TestGame` is used. That constructor also hooks `AppDomain.CurrentDomain.ProcessExit` to delete the run's folder recursively. ProcessExit covers a normal end of the test host. It does not cover a killed process or a debugger that is stopped, and those are common with tests. So the next run has to sweep up what an earlier run could not.

Sweeping is the delicate part. Two test runs can overlap, for example two checkouts or an IDE runner next to a command-line one, and one run must not wipe the other's data mid-test. I use a lock file per run, kept beside the run's folder as `<run guid>.lock`. It is opened with `FileShare.None` and held in a static field for the life of the process. The sweep looks at each folder directly under "game-tests". If the folder's lock file exists, the sweep tries to open it the same exclusive way. If that fails with an `IOException` or `UnauthorizedAccessException`, the folder belongs to a live run and is skipped. If the open succeeds, the owning process is gone, and the folder and its lock are removed. As far as I know, .NET on Unix backs `FileShare.None` with an advisory lock that other .NET processes respect, so this works the same way there.

The order of creation matters. The lock file is created with `FileMode.CreateNew` before the run's folder exists. So any folder of a new-style run already has a held lock by the time another process can see the folder. A folder with no lock file therefore cannot be a live run. It is one of the per-test folders the helper used to make directly under "game-tests", or the remains of a finished run whose lock was already deleted. In both cases it is safe to remove, which also clears the folders that earlier runs of the old helper left behind.

There is a window in which the lock exists but the run's folder does not yet. The sweep only walks folders, so it never touches such a lock. A lock orphaned by a crash in exactly that window stays as an empty file, which is harmless. Between a sweeping run releasing a dead lock and deleting it, nobody can claim that name again, because run names are fresh GUIDs.

Deleting can fail for reasons outside the helper's control. On Windows, a file the engine stubs still hold open at exit, such as player prefs, can block the deletion. A virus scanner can block it too. Failing the whole test run at exit, or in the sweep at the start, over a temp folder would be worse than leaving it behind. So one small delete routine removes a folder recursively or a file, and swallows `IOException` and `UnauthorizedAccessException`. Whatever stays behind is picked up by a later sweep once its lock is free. This follows the file's present style of not guarding cases that cannot matter, while making sure cleanup never turns into a test failure.

I considered registering the fresh folders and deleting each one at the end of its test, but the helper has no hook for the end of a test. Tests are plain xUnit methods that call `Fresh` at the start and never call anything at the end. Adding a disposable that every test must use would touch every test file. I also considered deleting the whole "game-tests" folder on the first `Fresh`. That is simpler, but it would destroy an overlapping run's data, which is exactly what the lock avoids.

The static constructor does a little file work the first time any member is touched, even for members like `Root` or `Click` that don't need the folder. Since `StartTests` calls `Root()` first, the run's folder gets made there too. That costs one empty folder and one lock file, both removed at exit, which is cheaper than making the static state lazy and threading it through `Fresh`. Test parallelization is disabled for the assembly, so only one thread touches these statics anyway. The static constructor's own thread safety covers the first use.

Nothing else in the file changes behaviour. `ShipGames`, `RegisterScenes`, `Forget`, `Click`, `Press` and `Type` keep their meaning, and `Fresh` still resets the same statics in the same order. I will update the class summary and the doc on `Fresh`'s `dir` parameter so they state where fresh folders live and when they vanish. The new behaviour is that a default folder now lives inside the run's folder and is gone after the process ends.

A test could pin this down by calling `Fresh()` and checking that the returned folder's parent has a held lock file next to it, whose exclusive open fails. A second check would create a folder directly under "game-tests" with no lock, run the sweep through a new process start, and see it gone, while a folder whose lock is held by an open stream survives. Within one process, `Fresh(dir)` on a folder returned earlier must still find its persistent data intact, as the restart tests expect.

@@ -9,11 +9,40 @@
 
 /// <summary>
 /// Each test starts the way the program does: an empty engine, a fresh data folder, and the views
-/// of the repository's Resources folder.
+/// of the repository's Resources folder. The fresh data folders lie in one folder of the run under the
+/// temp folder, removed when the run ends, or by a later run if this one ends without cleaning up.
 /// </summary>
 static class TestGame
 {
-  /// <summary>dir: the data folder of an earlier run, for the program started again on it.</summary>
+  /// <summary>The folder of this run under the temp folder, holding every data folder that Fresh makes.</summary>
+  static readonly string runDir;
+
+  /// <summary>
+  /// The lock file beside the run's folder, held open while the run lasts so that another run leaves the
+  /// folder alone; made before the folder, so a folder without one is left over.
+  /// </summary>
+  static readonly FileStream runLock;
+
+  static TestGame()
+  {
+    string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests");
+    Directory.CreateDirectory(root);
+    SweepLeftovers(root);
+    runDir = System.IO.Path.Combine(root, Guid.NewGuid().ToString("N"));
+    runLock = new FileStream(runDir + ".lock", FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+    Directory.CreateDirectory(runDir);
+    AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+    {
+      runLock.Dispose();
+      Delete(runDir);
+      Delete(runDir + ".lock");
+    };
+  }
+
+  /// <summary>
+  /// dir: the data folder of an earlier run, for the program started again on it; without it a new folder
+  /// in the run's folder, gone when the run ends.
+  /// </summary>
   public static string Fresh(string dir = null)
   {
     Engine.Reset();
@@ -35,7 +64,7 @@
     Game.gli = new GameLoadInfo();
     GameEditor.useLevelId = null;
     GameEditor.usePos = Data.NullVector2;
-    dir ??= System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+    dir ??= System.IO.Path.Combine(runDir, Guid.NewGuid().ToString("N"));
     Directory.CreateDirectory(dir);
     Application.dataPath = dir;
     Application.persistentDataPath = System.IO.Path.Combine(dir, "persistent");
@@ -110,4 +139,40 @@
   {
     field.Type(text);
   }
+
+  /// <summary>
+  /// The folders of earlier runs under the temp folder removed: those whose lock no run holds any more, and
+  /// those without a lock at all, as the data folders once made straight under it.
+  /// </summary>
+  static void SweepLeftovers(string root)
+  {
+    foreach (string dir in Directory.GetDirectories(root))
+    {
+      string lockFile = dir + ".lock";
+      if (File.Exists(lockFile))
+      {
+        try
+        {
+          using (new FileStream(lockFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+        // still held: a run going on now
+        catch (IOException) { continue; }
+        catch (UnauthorizedAccessException) { continue; }
+      }
+      Delete(dir);
+      Delete(lockFile);
+    }
+  }
+
+  /// <summary>A folder or file removed if it can be; one still in use stays for a later run to sweep.</summary>
+  static void Delete(string path)
+  {
+    try
+    {
+      if (Directory.Exists(path)) Directory.Delete(path, true);
+      else if (File.Exists(path)) File.Delete(path);
+    }
+    catch (IOException) { }
+    catch (UnauthorizedAccessException) { }
+  }
 }
